Every call to `mission_scenes()` walks all of the build's scenes again. Each call looks up every scene path and allocates a new list and new name strings. The menu relies on this list whenever a mission starts or a finished mission is recorded, yet the build's scenes never change while the game runs. The list should be worked out once and reused, with the same names in the same order.

Today `mission_scenes()` loops over `SceneManager.sceneCountInBuildSettings`. For each build index it calls `SceneUtility.GetScenePathByBuildIndex`, checks the path for "mission_", and turns each match into a name with `Path.GetFileNameWithoutExtension`. The results go into a fresh `List<string>`. `start_mission` calls it to pick the scene by `prefs.mission_value - 1`. The main menu also calls it to find the number of the mission that just finished, through `IndexOf(scene_name)`. Probably the mission counting in the prefs rests on the same scenes. The list depends only on build settings, which are fixed at runtime, so the rebuild is pure waste. The waste comes from path strings, substring searches and a new list on every call, along a path that runs each time the menu comes back after a mission.

The code suggests two fixes. One is to hand each caller a copy of a stored list. The other is to store the list once and return that same instance. A copy would still allocate on every call, which is the cost I want gone. The callers only read the list, with `IndexOf` and an indexer. So I keep the return type `List<string>`, return the shared instance, and state in the summary that callers must not change it. A read-only interface type would be safer, but `IReadOnlyList<string>` has no `IndexOf`, so the main menu's call would stop compiling. I keep the scan itself as it is, building into a local and assigning it to the static field only once complete, so the order and the names stay exactly as before.

The edge case is the editor. With domain reload turned off in "Enter Play Mode" options, a static field survives from one play session to the next. Someone could then edit the build scene list between sessions and get a stale list. To avoid that, I clear the field in a method marked `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)`, which runs at the start of each play session. `UnityEngine` is already imported, so no new using is needed. A build with no mission scenes yields an empty list, which is still non-null, so it is cached and not rescanned. `start_mission` would then index out of range exactly as it does now, and that behaviour stays.

As an example, take a build with 10 scenes, 4 of whose paths contain "mission_". Today every call makes 10 path lookups, 4 file-name extractions and a new 4-element list. The main menu finishing "mission_2" gets `IndexOf` = 1, so finished = 2. With the change, the first call does that same work and stores the list. Every later call returns that same 4-element list with no lookups. The main menu still gets finished = 2, and `start_mission` with mission 3 still loads the third name.

A test should pin down three things: two calls return the same instance, the contents match a fresh scan in build order, and after the reset the next call rescans.

@@ -18,6 +18,17 @@
     public Text sediment_text;
     public Text difficulty_text;
 
+    // The mission scene names, filled on first use: the build's scenes do not change while it runs.
+    static List<string> cached_mission_scenes;
+
+    // Forgets the names at the start of each play session, so the editor without domain reload
+    // picks up changed build settings.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void reset_mission_scenes()
+    {
+        cached_mission_scenes = null;
+    }
+
     void OnEnable()
     {
         Panel_Menu.update_locale(gameObject);
@@ -26,18 +37,23 @@
 
     /// <summary>
     /// The build's mission scenes in build order (the scenes MenuPlayerPrefs counts): mission
-    /// number n is the n-th of them.
+    /// number n is the n-th of them. The list is built once and shared, so callers must not
+    /// change it.
     /// </summary>
     public static List<string> mission_scenes()
     {
-        List<string> scenes = new List<string>();
-        for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+        if (cached_mission_scenes == null)
         {
-            string path = SceneUtility.GetScenePathByBuildIndex(i);
-            if (path.Contains("mission_"))
-                scenes.Add(Path.GetFileNameWithoutExtension(path));
+            List<string> scenes = new List<string>();
+            for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+            {
+                string path = SceneUtility.GetScenePathByBuildIndex(i);
+                if (path.Contains("mission_"))
+                    scenes.Add(Path.GetFileNameWithoutExtension(path));
+            }
+            cached_mission_scenes = scenes;
         }
-        return scenes;
+        return cached_mission_scenes;
     }
 
     public void next_mission()
